When the multiplayer ready-up countdown is about to run out, nothing on the panel urges a player who has not readied up to act. The number drops in its label while the Let's Play control sits still, so it is easy to miss. During the last ten seconds, make the Let's Play button and its controller icon pulse gently until the player readies up, the countdown leaves that range, or the panel closes. Both must then be back at their normal size. Designers should be able to tune when the pulse begins, its strength and its length, and switch it off.

The only thing the panel does with the remaining time today is print it. UpdateTimer ends by turning CountdownRemaining into a string and handing it to SetTimerCountLabel, so 60, 10 and 1 are all treated the same way. The control the player is supposed to press does not react to the number at all. Someone looking at the queue rows, or away from the screen, gets no hint that the chance to ready up is nearly gone.

The panel already knows everything a reminder needs. The comment on _showLetsPlayControllerButton says it is true from Open until the player readies up, which is exactly the "still has to act" half of the condition. The other half is the remaining time, which UpdateTimer reads already. So I need no new message, and nothing from the network side beyond a property this class uses today.

For the effect itself I want something visible on both forms of the control, the mouse button and the controller icon, that needs no new art. Scaling their transforms does that. Recolouring the timer label would be another route, but the panel only passes that label a string, and it would draw the eye to the number when the thing to press is elsewhere. A sound would need an asset and a volume decision that do not belong in this class.

I split the work between the two places that already run at the right rate. UpdateTimer is where the number changes, so that is where the reminder is decided. Update runs every frame, so that is where the pulse is drawn, and only while the reminder is active. Drawing from the countdown tick alone would give one jump per tick instead of a smooth motion.

The condition is that the player has not readied up, the remaining time is above zero, and it is no more than ReadyReminderSeconds. The lower bound matters because a countdown that is not running probably reads as zero, and the panel should not start pulsing before there is anything to hurry for. It also gives designers the off switch for free: with a threshold of 0, no value can be both above zero and at most zero.

Take a remaining value of 11 with the default threshold of 10. The present lines set the label to "11" and stop there. The new lines set the same "11", find 11 above the threshold, and leave the controls still. At 10 the label becomes "10" in both cases, but now the reminder starts, because the comparison includes the threshold itself.

The pulse is a raised cosine that begins at the authored size, so it starts without a jump. With the default amount of 0.1 and a length of one second, a quarter of a second in gives a wave of 0.5 and a scale of 1.05. Half a second in gives the peak of 1.1, and after a full second the scale is back at 1. Under the present lines these controls get no scale from this class at any moment.

Later values inside the range must not restart the motion. If each call reset the start time, the pulse would snap back to its beginning whenever the timer refreshed, and a refresh can come from more than a tick. So the start time is recorded only when the reminder goes from inactive to active, and a reminder already running keeps its phase. The opposite direction is covered as well: if the remaining time climbs from 8 back to 30, the next evaluation finds the condition false and stops the pulse.

Stopping always has to restore the size, otherwise a control could be left enlarged. I keep the authored scale of both transforms from Awake, next to the layer setup, and every scale is computed from those values and never from the current one. That rules out drift however many pulses run. Reading the scale when the reminder starts would be riskier, because a hover effect might be half way through at that moment.

Readying up is one way for the reminder to end. OnLetsPlaySelect sets the player's flag and hides the button, and the reminder stops right after that. Setting the flag may well cause a player-changed message that refreshes the timer before the handler finishes, while the panel still counts the player as not ready. Stopping after the flag is set, not before, means such a refresh cannot leave the pulse running.

Closing is another. FrontendManager and OverlayUI each hold one of these panels and call Open and Close without arguments, so the reset belongs inside Close and asks nothing of them. I put it with the removal of the icon delegates, in the same block that clears the messages and resets _isOpen. After that no countdown message should arrive to start the reminder again, and the next opening finds both controls at their normal size.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The network countdown runs in real time, and if the panel is ever open over a game whose time scale is changed, a pulse on scaled time would slow down or freeze. The three settings are public fields with initial values, in the way the panel already exposes its references, so existing prefabs should pick up the defaults. The pulse length gets a Range whose minimum is 0.2, because the length is a divisor and zero would give a meaningless scale.

Two things have to be checked on the prefab. If the Let's Play button carries an NGUI hover scaler, that component and the pulse would both write the same local scale during the last seconds. The result would be a weaker hover effect, not a broken button, but it is worth a look. I should also confirm how long the whole countdown is, since one of ten seconds or less would have the control pulsing from the start.

A test should pin the boundaries first: no reminder at 11, a reminder at 10 and at 1, none at 0, and none at any value when the threshold is 0. It should then check that a second refresh inside the range keeps the phase, and that readying up, closing and a countdown that goes back above the threshold each return both transforms to exactly their recorded scale. The label text should be asserted too, because the reminder must not alter what the timer shows.

@@ -4,7 +4,8 @@
  * must be paired. Room and player changes refresh every queue row and the timer, countdown ticks
  * refresh just the timer, and a countdown stop hides the panel through MetaGame. Update shows the
  * controller Let's Play icon only while controller input is active and the player has not readied
- * up.
+ * up. In the last seconds of the countdown it also pulses the Let's Play button and icon, until the
+ * player readies up or the panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
 		public UIControllerIcon LetsPlayControllerIcon;
 		public UIControllerIcon LeaveQueueControllerIcon;
 
+		/// <summary>
+		/// The ready reminder runs while the countdown is at this many seconds or fewer and the
+		/// player has not readied up. Zero switches the reminder off.
+		/// </summary>
+		public int ReadyReminderSeconds = 10;
+
+		/// <summary>
+		/// How much the Let's Play control grows at the peak of a pulse, as a fraction of its
+		/// authored size. For example, 0.1 peaks at 110 percent.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float ReadyReminderPulseAmount = 0.1f;
+
+		/// <summary>
+		/// Length of one pulse in seconds, from the authored size to the peak and back. It is used
+		/// as a divisor, so the range keeps it above zero.
+		/// </summary>
+		[Range(0.2f, 5f)]
+		public float ReadyReminderPulseSeconds = 1f;
+
 		//
 		// NGUI
 		//
@@ -48,6 +69,24 @@
 		/// every frame.
 		/// </summary>
 		bool                _showLetsPlayControllerButton;
+
+		/// <summary>
+		/// True while the Let's Play control is pulsing. UpdateTimer decides it, Update draws it.
+		/// </summary>
+		bool                _isReadyReminderActive;
+
+		/// <summary>
+		/// Real time at which the current reminder started, so that its first pulse begins at the
+		/// authored size.
+		/// </summary>
+		float               _readyReminderStartTime;
+
+		/// <summary>
+		/// Authored scales of the button and the icon. Every pulse is computed from these, never
+		/// from the current scale, so the size cannot drift.
+		/// </summary>
+		Vector3             _letsPlayBaseScale;
+		Vector3             _letsPlayIconBaseScale;
 
 
 		void Awake()
@@ -59,6 +98,10 @@
 			// input. This requires a UICamera above the panel.
 			UICamera camera = this.gameObject.GetComponentInParent<UICamera>();
 			NGUITools.SetLayer(this.gameObject, camera.gameObject.layer);
+
+			// Read here, before any hover effect or pulse can have touched them.
+			this._letsPlayBaseScale = this.LetsPlay.transform.localScale;
+			this._letsPlayIconBaseScale = this.LetsPlayControllerIcon.transform.localScale;
 		}
 
 		void OnDestroy()
@@ -78,6 +121,11 @@
 			if (this.LetsPlayControllerIcon.HasLabel)
 			{
 				this.LetsPlayControllerIcon.Label.gameObject.SetActive(isController && this._showLetsPlayControllerButton);
+			}
+
+			if (this._isReadyReminderActive)
+			{
+				this.PulseLetsPlay();
 			}
 		}
 
@@ -149,6 +197,9 @@
 				EventDelegate.Remove(this.LetsPlayControllerIcon.OnClick, this._letsPlayDelegate);
 				EventDelegate.Remove(this.LeaveQueueControllerIcon.OnClick, this._leaveQueueDelegate);
 
+				// Puts the Let's Play control back to its authored size for the next Open.
+				this.StopReadyReminder();
+
 				this._messageRegister.Clear();
 
                 this._isOpen = false;
@@ -170,8 +221,8 @@
 
 		/// <summary>
 		/// The first call shows the timer panel with the time-remaining text formatted with an
-		/// empty argument. The number itself goes into a separate count label, and later calls only
-		/// update that label, for example to "7".
+		/// empty argument. The number itself goes into a separate count label, and later calls update
+		/// that label, for example to "7". Every call also decides whether the ready reminder runs.
 		/// </summary>
 		void UpdateTimer()
 		{
@@ -187,6 +238,69 @@
 			}
 
 			this.TimerPanel.SetTimerCountLabel(MonoBehaviourSingleton<NetworkManager>.Instance.MultiplayerController.CountdownRemaining.ToString());
+
+			this.UpdateReadyReminder();
+		}
+
+		/// <summary>
+		/// Starts the reminder when the countdown enters its last seconds with the player still not
+		/// ready, and stops it when that no longer holds, for example after the countdown went back
+		/// up. A remaining time of zero never starts it.
+		/// </summary>
+		void UpdateReadyReminder()
+		{
+			var countdownRemaining = MonoBehaviourSingleton<NetworkManager>.Instance.MultiplayerController.CountdownRemaining;
+
+			bool isWanted = this._showLetsPlayControllerButton
+				&& countdownRemaining > 0
+				&& countdownRemaining <= this.ReadyReminderSeconds;
+
+			if (!isWanted)
+			{
+				this.StopReadyReminder();
+			}
+			else if (!this._isReadyReminderActive)
+			{
+				// Only a new reminder sets the start time. One already running keeps its phase, so
+				// the pulse does not jump at every refresh.
+				this._isReadyReminderActive = true;
+				this._readyReminderStartTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>
+		/// Ends the reminder and restores the authored size. Does nothing when no reminder runs.
+		/// </summary>
+		void StopReadyReminder()
+		{
+			if (this._isReadyReminderActive)
+			{
+				this._isReadyReminderActive = false;
+				this.SetLetsPlayScale(1f);
+			}
+		}
+
+		/// <summary>
+		/// Draws one frame of the pulse. Uses real time, as the countdown does not follow the
+		/// game's time scale.
+		/// </summary>
+		void PulseLetsPlay()
+		{
+			float elapsed = Time.realtimeSinceStartup - this._readyReminderStartTime;
+
+			// Runs from 0 up to 1 and back to 0 over one pulse.
+			float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / this.ReadyReminderPulseSeconds));
+
+			this.SetLetsPlayScale(1f + this.ReadyReminderPulseAmount * wave);
+		}
+
+		/// <summary>
+		/// Scales the button and the icon together, so whichever of them is in use shows the pulse.
+		/// </summary>
+		void SetLetsPlayScale(float scale)
+		{
+			this.LetsPlay.transform.localScale = this._letsPlayBaseScale * scale;
+			this.LetsPlayControllerIcon.transform.localScale = this._letsPlayIconBaseScale * scale;
 		}
 
 		void UpdateList()
@@ -207,6 +321,7 @@
 		{              
 			MonoBehaviourSingleton<NetworkManager>.Instance.Matchmaking.Player.IsReady = true;
 			this.LetsPlay.gameObject.SetActive(false);
+			this.StopReadyReminder();
 
 			this._showLetsPlayControllerButton = false;
 		}
